The user lookups do more work than their results need. Finding a user by login, by login and project, or by cost centre sets up change tracking for every row returned, although those methods never save anything. Finding a login by card loads the whole user row just to hand back one text value. These reads are likely to run often during billing, so they should cost no more than a plain read. Each lookup must return the same rows and logins as today, including its results for no match and for errors. Returned rows need not stay attached to the context that read them.

The three lookups that return USUARIO_BILHETAGEM objects each create a LORNEVIKEntities context, run one query and return the result. The query goes straight from db.USUARIO_BILHETAGEM to Where, so Entity Framework treats every row as something that may be edited and saved later. It registers each one in the context's state manager and keeps the bookkeeping needed to detect changes. The context is a local variable that is never handed out, so no caller can save through it and that work is never used.

The cost grows with the number of rows. For the single-row login lookups it is a small overhead on each call, but those are probably the frequent ones: the billing logic looks a user up by login and project. The cost centre lookup ends in ToList, so a centre with 500 users produces 500 tracked entries that serve no purpose. Reading with AsNoTracking removes the bookkeeping and leaves the filter alone. As the set already offers Add, it is most likely a DbSet, on which AsNoTracking is an instance method, so no new import should be needed.

The card lookup wastes work differently. It materialises a full USUARIO_BILHETAGEM, checks it for null and returns only USUARIO_BILHEATEGM_LOGIN. Projecting to that one column makes the database send just the login, and since the projected type is not an entity, there is nothing to track. No object tied to the context leaves this method, so I can also put the context in a using block and release it as soon as the answer is known. I do not do the same for the methods that return entities, because a caller may still read a navigation property lazily, and a disposed context would break that.

The projection has one trap. Selecting the bare string and calling FirstOrDefault would give null both when no card matches and when the matching row has a null login. Today those cases differ: no match gives string.Empty, while a matched row with a null login gives null. I therefore project into an anonymous object with the single login property. The object is null only when no row was found, so the existing if and else keep their meaning.

Take card "0417" on a row whose login is "ABC". At present the query fetches every mapped column, builds a tracked entity and returns "ABC"; afterwards it fetches one column and returns "ABC". For card "9999" with no row, both forms reach the else branch and return an empty string. For the login lookup, " abc " with project 3 still matches a stored "ABC" in that project, because both sides are upper-cased and trimmed exactly as before; only the registration of the row disappears.

The ToUpper and Trim calls on the login column are tempting too, since they probably keep the database from using a plain index on it. Comparing the raw column first, or normalising the parameter in C#, could change which row is found or how a null login behaves, so I leave the predicate as it is. Turning tracking off for the whole context type is also wrong, because any code that changes a row and saves it relies on tracking.

What a caller can observe is narrow. The returned objects are no longer attached to the context that read them, which matters only to someone who attaches them to another context, and that becomes easier. Lazy loading from untracked proxies should keep working in Entity Framework 6 while the context is alive, but the version in use still has to be checked, along with any caller that walks navigation properties.

A test should pin the card lookup hardest: a matching card, an unknown card giving an empty string, and a matched row with a null login giving null. For the entity lookups it should confirm that a padded, lower-case login finds its row, that the project filter holds, and that a cost centre without users gives an empty list. Capturing the generated SQL for the card lookup would show that only the login column is selected.

@@ -39,8 +39,11 @@
                 LORNEVIKEntities db = new LORNEVIKEntities();
                 // Both sides are upper-cased and trimmed, so " abc " matches "ABC"; the first
                 // match within the project is returned.
-                return db.USUARIO_BILHETAGEM.Where(u => u.USUARIO_BILHEATEGM_LOGIN.ToUpper().Trim() == Login.ToUpper().Trim()
-                    && u.PROJETO_ID == idProjeto).FirstOrDefault();
+                // Nothing is saved through this context, so the row is read without tracking.
+                return db.USUARIO_BILHETAGEM.AsNoTracking()
+                    .Where(u => u.USUARIO_BILHEATEGM_LOGIN.ToUpper().Trim() == Login.ToUpper().Trim()
+                        && u.PROJETO_ID == idProjeto)
+                    .FirstOrDefault();
             }
             catch
             {
@@ -54,7 +57,10 @@
             try
             {
                 LORNEVIKEntities db = new LORNEVIKEntities();
-                return db.USUARIO_BILHETAGEM.Where(u => u.CENTRO_CUSTO_CLIENTE_ID == idCentrCusto).ToList();
+                // Read without tracking: a cost centre can hold many users and none is saved here.
+                return db.USUARIO_BILHETAGEM.AsNoTracking()
+                    .Where(u => u.CENTRO_CUSTO_CLIENTE_ID == idCentrCusto)
+                    .ToList();
             }
             catch
             {
@@ -95,19 +101,25 @@
             try
             {
 
-                LORNEVIKEntities db = new LORNEVIKEntities();
+                using (LORNEVIKEntities db = new LORNEVIKEntities())
+                {
+                    // An exact comparison, with no case folding or trimming, unlike the login lookups.
+                    // Only the login column is fetched; the wrapping object keeps a row with a null
+                    // login distinct from no row at all.
+                    var usuarioBilhetagem = db.USUARIO_BILHETAGEM
+                        .Where(u => u.USUARIO_BILHETAGEM_CARTAO == cartao)
+                        .Select(u => new { u.USUARIO_BILHEATEGM_LOGIN })
+                        .FirstOrDefault();
 
-                // An exact comparison, with no case folding or trimming, unlike the login lookups.
-                USUARIO_BILHETAGEM usuarioBilhetagem = db.USUARIO_BILHETAGEM.Where(u => u.USUARIO_BILHETAGEM_CARTAO == cartao).FirstOrDefault();
-
-                if (usuarioBilhetagem != null)
-                {
-                    return usuarioBilhetagem.USUARIO_BILHEATEGM_LOGIN;
-                }
-                else
-                {
-                    // The empty login stands for both not found and, below, an error.
-                    return string.Empty;
+                    if (usuarioBilhetagem != null)
+                    {
+                        return usuarioBilhetagem.USUARIO_BILHEATEGM_LOGIN;
+                    }
+                    else
+                    {
+                        // The empty login stands for both not found and, below, an error.
+                        return string.Empty;
+                    }
                 }
             }
             catch
@@ -123,7 +135,10 @@
                 LORNEVIKEntities db = new LORNEVIKEntities();
                 // There is no project filter, so when the same login exists in several projects
                 // the first row found is returned.
-                return db.USUARIO_BILHETAGEM.Where(u => u.USUARIO_BILHEATEGM_LOGIN.ToUpper().Trim() == Login.ToUpper().Trim()).FirstOrDefault();
+                // The row is read without tracking, as in the overload with a project.
+                return db.USUARIO_BILHETAGEM.AsNoTracking()
+                    .Where(u => u.USUARIO_BILHEATEGM_LOGIN.ToUpper().Trim() == Login.ToUpper().Trim())
+                    .FirstOrDefault();
             }
             catch { return null; }
         }
